A line cannot say which of its points lies nearest to a given point. Anyone who needs that must derive it from the slope and intercept and treat vertical lines separately. Lines should answer it directly, at any slope including vertical, without being altered.

The struct holds y = A*x + B, with the x value standing in when A is infinite. It can be moved through a point with AlignWith, and Translate gives an offset along Angle, but its own comment says that offset is not a point on the line. So a caller wanting the foot of a perpendicular has to work from A and B and branch for the vertical case. Circle already does such branching, testing line.X == null before it uses A and B.

The raw numbers are easy to misuse. Take a vertical line aligned with (3,1): AlignWith computes B as 1 minus infinity times 3, which is negative infinity, so A*x + B at x = 3 is NaN. The pieces for a sound answer are there already, since FromTangent builds a perpendicular from Rotate90 and AlignWith, and Intersection combines two lines. I prefer composing these to writing a separate projection formula, which would need its own vertical branch. The work happens on a copy, because AlignWith overwrites B and xVal.

Argument order needs care. Intersection takes y from its first line, so a steep first line multiplies x by a huge slope and then cancels it against a huge intercept. A line through (2,0) at pi/2 radians gets a slope near 1.6e16 rather than infinity, and y taken from it could be off by whole units. Passing the shallower line first avoids this: for the point (7,5) the perpendicular is almost flat and gives about (2,5). At a slope of exactly 1 or -1 either order would do.

Tests should pin y = x with (4,0) giving (2,2), the vertical x = 3 with (7,5) giving (3,5), the horizontal y = 2 with (7,5) giving (7,2), and the near-vertical case above. They should also confirm that A, B and X of the line are unchanged afterwards. A line whose slope is NaN has no direction, so the result is nullable and comes back null there, in keeping with what Intersection returns when it finds no point.

@@ -2,7 +2,8 @@
  * Represents a straight line as y = A*x + B, together with a stored direction angle and, for
  * vertical lines where A is infinite, the x value. Constructors build it from a slope and
  * intercept, a point and an angle, two points, or a PointLine. FromTangent uses Rotate90 and
- * AlignWith to get a perpendicular through a point. Intersection and MiterRatio combine two lines.
+ * AlignWith to get a perpendicular through a point, and ClosestPoint uses them to find the point
+ * of the line nearest to a given point. Intersection and MiterRatio combine two lines.
  */
 namespace WebAlvetor.ABCpdf14.Internal.Drawing
 {
@@ -79,6 +80,22 @@
             this.B = pt.Y - this.A * pt.X;
             this.xVal = pt.X;
         }
+        public PointV? ClosestPoint(PointV pt)
+        {
+            // The closest point is where the perpendicular through pt meets this line. The
+            // perpendicular is made from a copy, so this line keeps its values. The result is null
+            // when the slope is NaN, e.g. for a line built from two coincident points.
+            Line normal = this;
+            normal.Rotate90();
+            normal.AlignWith(pt);
+            // Intersection takes y from its first argument, so the shallower line goes first. With
+            // a steep line first, a huge slope times x would lose most of the digits of y.
+            if (Math.Abs(this.A) <= 1)
+            {
+                return Intersection(this, normal);
+            }
+            return Intersection(normal, this);
+        }
         public PointV Translate(double distance)
         {
             // Returns an offset vector of the given length along Angle, not a point on the line,
